A notification that reaches OrdersTable before its order row carries the matching order ID is thrown away. The flag and message never show, even if the order turns up a moment later. We want such a notification to take effect once an order with that ID is stored: Info gets the most recent flag, and Comment gets the message if there was one. It should apply once, in the same row change as the order itself. Waiting notifications must not pile up without limit, so the oldest may go. Tables without the Info column should keep ignoring unmatched notifications.

Both notification overloads of Update start the same way: they run a Select on the order ID and, when the array comes back empty, they return. The comment in the second one says it outright: with no matching row the notification is dropped. The caller gets no return value and no exception, so nothing upstream can know that it should try again.

That would be fine if a row always carried its order ID before anyone talked about it, but the table does not guarantee that. Orders and notifications come in through separate calls, and the row is found by its Order ID column, which holds whatever the last order update put there. An order may not be in the table yet, or its row may exist while the ID is still blank because the acknowledgement has not been processed. In both cases the filter finds nothing and the message is lost for good.

Take order 42 with no row yet. Today Update(42, 2) builds the filter [Order Id] = '42', gets zero rows and returns. When the order is stored afterwards, nothing remembers the flag, so Info on that new row stays DBNull. With the new lines the same call keeps an entry with OrderId "42" and Flag 2, and the order update that brings in ID 42 writes 2 into Info and removes the entry.

The second example mixes the overloads. A notification for "42" arrives with flag 1 and the message "Price outside limits", and then Update(42, 2) follows, still before the order. At present both vanish. Under the new lines the first call creates the entry with the message, and the second finds it and changes only the flag. The stored order then shows Info 2 and the message in Comment, which is what the two calls would leave on a row that had been there all along.

That merging is why HeldNotification carries HasMessage as well as Message. The integer overload says nothing about Comment, so it must not erase a message that is already waiting, and if it is the only call, the order's own comment must survive. Using a null message as the marker would blur that with a notification whose message really is null, which the direct path assigns to Comment as it stands.

I considered leaving the waiting to the callers. OrderManager passes notifications in through the table, and the notification form calls Update with an order ID and the value 2, so each would need its own queue and a way to learn that the row has arrived. The table is the one place that sees both the miss and the later arrival, and it already holds the lock at both moments. Creating a placeholder row is worse still: a half-empty order would appear in the grid bound to this table.

The held entry is applied inside Update(SingleOrder), after the last field is assigned and before EndEdit. At that point Order ID and Comment already carry the order's values, so reading row["Order ID"] gives the ID being stored, and the notification's message wins over the order's comment. Because the row is still being edited, the flag and message become part of the same change as the order. The call does not depend on whether the row is new, so a row whose ID is filled in later is handled too.

It applies once. ApplyHeldNotification takes the entry out of the list after writing it, so the next update of the same order finds nothing to apply. If that later update carries a different comment, it replaces the message, just as it does for a notification that found its row straight away. I do not want to make messages sticky here; that is a separate question about who owns the Comment column.

The Info column needs care. The comment in the integer overload says that it exists only when calranor was set. If a table without it kept entries, a later order update would try to write a missing column and throw from a call that has nothing to do with notifications. HoldNotification therefore returns at once when calranor is false, and an unmatched notification on such a table is ignored as it is now. The direct path for a row that does exist is left alone.

Empty order IDs are refused as well. An order not yet acknowledged may well have a blank ID, and a held notification with a blank ID would stick to the first such order to come by, with a message meant for something else. Refusing it at the entrance also keeps the lookup simple: a row whose ID is DBNull yields null from the cast, and null equals none of the held IDs.

For comparing IDs I use OrdinalIgnoreCase. DataTable filters compare strings without regard to case by default, so a notification for "ab7" finds a row with "AB7" today. A case-sensitive match among the held entries would make the outcome depend on which came first. Ordinal comparison is not identical to the table's culture-based one in every corner, but for order IDs made of letters and digits I expect no difference.

Some notifications will never meet their order, for instance one that arrives after the order has been deleted. Without a limit the list would grow for as long as the program runs. I cap it at 200 entries and drop the oldest when a new ID arrives at a full list; a repeat for an ID already waiting updates its entry and evicts nothing. A plain List keeps the arrival order, and scanning at most 200 short strings per order update is cheap. A dictionary would need a second structure just to know which entry is oldest.

Locking needs nothing new. Both calls to HoldNotification and the call to ApplyHeldNotification sit inside the existing lock on dummy, so a notification cannot slip between a failed lookup and the arrival of its order. The helpers are private and take no lock themselves, which the comment on the list states for whoever touches it next.

Tests should store an order after a notification and check both Info and Comment, then repeat that for a row that first exists with an empty order ID. Others should pin that the integer overload keeps a waiting message and leaves the order's comment alone when used by itself, and that a second order update does not reapply the entry. I would also check that a table built without Info accepts the order without throwing, that a blank ID attaches to nothing, and that the 201st distinct ID pushes out the first while the second still applies.

@@ -4,9 +4,12 @@
  * case, Comment, and the select and delete methods filter by exchange and user through DataTable
  * expressions. Every public method does its table work under the same private lock, and text
  * placed in a filter goes through Escape first. The constructor flavour decides whether the Info
- * column exists, which the notification updates write to.
+ * column exists, which the notification updates write to. In a table with that column, a
+ * notification that finds no row waits, up to a fixed number of them, until Update(SingleOrder)
+ * stores an order with its order ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +28,16 @@
         /// Set only by the flavour constructor; true means AddColumns adds the integer Info column.
         /// </summary>
         private bool calranor = false;
+        /// <summary>
+        /// Upper limit for notifications waiting for their order; when it is reached the oldest
+        /// one makes room.
+        /// </summary>
+        private const int MaxHeldNotifications = 200;
+        /// <summary>
+        /// Notifications whose order ID had no row yet, oldest first. Read and changed only while
+        /// the lock on dummy is held.
+        /// </summary>
+        private readonly List<HeldNotification> heldNotifications = new List<HeldNotification>();
         /// <summary>
         /// Builds the table without the Info column; all other columns and the primary key on ID
         /// are present.
@@ -92,6 +105,9 @@
                 row["User"] = obj.UserName;
                 row["Trader"] = obj.Trader;
                 row["OrderEditable"] = obj.Editable;
+                // Order ID and Comment are filled from obj by now, so a waiting notification can
+                // be matched, and its message replaces the order's comment within this same edit.
+                ApplyHeldNotification(row);
                 row.EndEdit();
 
                 // A new row joins the table only here, after EndEdit; an existing row is already
@@ -111,8 +127,10 @@
             {
                 DataRow[] row = Select(String.Format("[Order Id] = '{0}'", orderId));
 
+                // With no matching row the flag waits for the order; there is no message to keep.
                 if (row.Length < 1)
                 {
+                    HoldNotification(orderId, notifictionFlag, false, null);
                     return;
                 }
 
@@ -129,9 +147,10 @@
                 // The notification's order ID is escaped before it is put in quotes, and
                 // BeginEdit/EndEdit make the flag and message a single change to the row.
                 DataRow[] row = Select(String.Format("[Order Id] = '{0}'", Escape(orderNote.Notification.OrderId)));
-                // With no matching row the notification is dropped.
+                // With no matching row the notification waits for the order to arrive.
                 if (row.Length < 1)
                 {
+                    HoldNotification(orderNote.Notification.OrderId, notifictionFlag, true, orderNote.Notification.Message);
                     return;
                 }
                 row[0].BeginEdit();
@@ -246,6 +265,73 @@
         {
             string text = Convert.ToString(value);
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Keeps a notification that found no row. A later one for the same order ID overwrites the
+        /// flag, and the message only if it brings one. Nothing is kept when the table has no Info
+        /// column or the order ID is empty, since an empty ID could match an unrelated order.
+        /// </summary>
+        private void HoldNotification(object orderId, int flag, bool hasMessage, object message)
+        {
+            string id = Convert.ToString(orderId);
+            if (!calranor || String.IsNullOrEmpty(id))
+                return;
+
+            HeldNotification held = FindHeldNotification(id);
+            if (held == null)
+            {
+                if (heldNotifications.Count >= MaxHeldNotifications)
+                    heldNotifications.RemoveAt(0);
+
+                held = new HeldNotification();
+                held.OrderId = id;
+                heldNotifications.Add(held);
+            }
+
+            held.Flag = flag;
+            if (hasMessage)
+            {
+                held.HasMessage = true;
+                held.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the notification waiting for this row's order ID, if any, into the row and
+        /// forgets it, so that it is applied only once.
+        /// </summary>
+        private void ApplyHeldNotification(DataRow row)
+        {
+            HeldNotification held = FindHeldNotification(row["Order ID"] as string);
+            if (held == null)
+                return;
+
+            row["Info"] = held.Flag;
+            if (held.HasMessage)
+                row["Comment"] = held.Message;
+            heldNotifications.Remove(held);
+        }
+
+        /// <summary>
+        /// Ignores case, as the DataTable filters on the order ID do by default. Returns null when
+        /// nothing is waiting for the ID.
+        /// </summary>
+        private HeldNotification FindHeldNotification(string orderId)
+        {
+            return heldNotifications.Find(h => String.Equals(h.OrderId, orderId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A notification waiting for its order. HasMessage is false when only a flag was given,
+        /// in which case the order's own comment is kept.
+        /// </summary>
+        private class HeldNotification
+        {
+            public string OrderId;
+            public int Flag;
+            public bool HasMessage;
+            public object Message;
         }
 
         /// <summary>
